Opening a document in Aspose from its saved file goes through a temporary copy named only after the document, directly in the local folder. Documents with the same name therefore collide, and a read-only document leaves a copy that cannot be deleted and blocks the next attempt at that name. A document saved in the local folder itself is even treated as its own temporary copy. Each conversion should work on a separate copy that keeps the document's file name and is removed afterwards, read-only or not. Copies left behind should be cleared by a later conversion once a day old.

The file-based conversion builds `destination` from `SingletonServices.LocalFolder` and `document.Name` and nothing else. The comment above it admits the consequence: two open documents with the same name share one temporary file. The folder the document comes from plays no part in the path, so a Report.docx from one project and a Report.docx from another both land on the same spot. Everything that goes wrong here follows from that one shared location, together with a cleanup step that does not always succeed.

The cleanup is the weaker half. After the load, the `finally` block calls `File.Delete(destination)`, and any exception is caught and logged. That is a sensible way to treat a cleanup failure, but it assumes that a leftover is harmless. It is not, because the next document with that name needs exactly the same path. One failed deletion turns into a failed conversion later on.

There is a case where this happens every time rather than by bad luck. `File.Copy` carries file attributes across, so a read-only document produces a read-only copy. On Windows `File.Delete` refuses a read-only file with an `UnauthorizedAccessException`. Passing `true` for overwrite does not help the next copy either, since `File.Copy` also refuses to overwrite a read-only destination.

Take a local folder of C:\Local and a read-only document at C:\Work\Report.docx. Under the present lines the first conversion copies to C:\Local\Report.docx, loads it, fails to delete it, logs that and returns the document. The second conversion computes the same C:\Local\Report.docx, and `File.Copy` throws before Aspose is reached. A writable C:\Other\Report.docx now fails in the same way, although nothing is wrong with that file.

The second example is a document that lives in C:\Local itself. There `source` and `destination` are both C:\Local\Report.docx. Copying a file onto itself fails, and then the `finally` block asks for the deletion of that very path, which is the user's own document. Word probably holds the file open and so prevents the loss, but I don't want the safety of a saved document to depend on a lock held by another program.

I want each conversion to own its location. The new path puts a randomly named folder between the local folder and the file: C:\Local\AsposeCopies, then something like k3x0v2qa.5fz, then Report.docx. In the first example both conversions of C:\Work\Report.docx get different folders, and so does C:\Other\Report.docx. In the second example the copy sits two levels below the original, so neither the copying nor the cleanup can touch the user's file.

The obvious smaller alternative is to put something unique into the file name and keep the copy directly in the local folder. I decide against it because an Aspose document remembers the path it was loaded from, and code further on may well derive a title or a save name from that. With a folder of its own the copy is still called Report.docx. The folder part of the remembered path does change, so any use of it elsewhere still has to be checked.

Another alternative is to keep the shared path and only clear the read-only attribute before deleting. That cures the first example but not the second, and two conversions that overlap would still overwrite or delete each other's copy. It would also leave the design resting on a deletion that can fail for other reasons, such as a virus scanner holding the file for a moment. Separate folders make a failed deletion irrelevant to the next conversion.

For the folder name I use `Path.GetRandomFileName`, which gives twelve characters including the dot. A GUID would serve as well but takes 32 characters even without its hyphens, and long document names can already come close to the classic Windows path limit. The extra depth costs some of that headroom in any case, so the shorter name is the better fit. A collision between two random names is not a practical concern.

Cleanup moves into `DeleteTemporaryFolder`, which sets every file in the folder to normal attributes and then deletes the folder with its contents. It keeps the present rule that a cleanup failure is logged with the same message and never thrown, because an exception leaving a `finally` block would replace the real outcome of the conversion. It returns quietly when the folder does not exist, which covers the case where creating the folder is what failed. I clear the attribute there and not in `CopyFromLocalOrWeb`, since that method is public and another caller may expect a copy to keep its attributes; it only gains a comment about them.

Unique folders bring one new problem. With a shared name, a leftover is at worst one file per document name, whereas random names would let leftovers pile up for as long as deletions fail. So each conversion first calls `DeleteAbandonedFolders`, which looks through the folders under AsposeCopies and removes those created more than a day ago. A crash between copy and cleanup is covered by the same sweep, and nobody has to remember to run it.

The one-day limit is deliberately generous. Another conversion, perhaps in another process, may be working in a neighbouring folder at that moment, and a slow download can take minutes but hardly a day. The sweep only looks inside its own subfolder, so other things stored in the local folder are out of its reach. Its errors are logged and swallowed as well: failing to tidy up an old copy is no reason to refuse to open a new document.

The order inside the `try` matters a little. The sweep and `Directory.CreateDirectory` come before `CopyFromLocalOrWeb`, because neither a copy nor a download creates missing folders. Creating the folder inside the `try` means that a failure there meets the same handlers as a failed copy. As a side effect, a local folder that does not exist yet is now created instead of making the copy fail, which seems harmless. The comment on the rethrow after a failed download speaks of deleting the temporary file, so it has to speak of the folder instead.

A test should convert the same read-only document twice and expect both calls to succeed, with no folder of theirs remaining under AsposeCopies. A second should place the document in the local folder and check that the original still exists with its content afterwards. A third should create one folder with a creation time two days back and one fresh one, run a conversion, and find only the fresh one. The loaded document's original file name should still end in the name of the source. These tests need a stand-in for the interop document that supplies `Path` and `Name`, plus a local folder that the test can choose.

@@ -18,6 +18,16 @@
     /// </summary>
     public static class AsposeDocument
     {
+        /// <summary>
+        /// Subfolder of the local folder that holds one folder for each temporary copy.
+        /// </summary>
+        private const string TemporaryCopiesFolder = "AsposeCopies";
+
+        /// <summary>
+        /// Age after which the folder of a temporary copy is taken to be left over from an earlier conversion.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Converts from the <see cref="Document"/> primary interop type to the <see cref="Aspose.Words.Document"/> type.
         /// </summary>
@@ -63,6 +73,8 @@
 			// is copied and a web address is downloaded.
 			if (!source.StartsWith("http"))
 			{
+				// The copy keeps the attributes of the source, so a read-only document gives a
+				// read-only copy.
 				File.Copy(source, destination, true);
 				result = destination;
 			}
@@ -83,8 +95,8 @@
 				{
 					MessageBox.Show("The document appears to be saved on a location that can't be written to or might not be supported.");
 
-					// Rethrown after warning the user, so the caller's catch still logs the
-					// failure and deletes the temporary file.
+					// Rethrown after warning the user, so the caller still logs the failure and
+					// removes the temporary folder.
 					throw;
 				}
 			}
@@ -93,7 +105,63 @@
 		}
 
 		/// <summary>
-		/// <para>Attempts to convert the <see cref="Document"/> type to the <see cref="Aspose.Words.Document"/> type by first copying the actual file to local storage.</para>
+		/// Removes the folder of a temporary copy together with the copy inside it.
+		/// A failure is logged and not thrown, so that it can't hide the outcome of the conversion.
+		/// </summary>
+		private static void DeleteTemporaryFolder(string folder)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					return;
+				}
+
+				foreach (var file in Directory.GetFiles(folder))
+				{
+					// A read-only file can't be deleted, and the copy of a read-only document is
+					// read-only too.
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+
+				Directory.Delete(folder, true);
+			}
+			catch (Exception ex)
+			{
+				SingletonServices.Logger.LogError("Unable to delete temporary Aspose document {@Exception}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the folders that earlier conversions could not delete or did not get to delete.
+		/// </summary>
+		private static void DeleteAbandonedFolders(string copiesFolder)
+		{
+			try
+			{
+				if (!Directory.Exists(copiesFolder))
+				{
+					return;
+				}
+
+				// Younger folders are left alone, since another conversion may still be using them.
+				var cutoff = DateTime.UtcNow - AbandonedAfter;
+				foreach (var folder in Directory.GetDirectories(copiesFolder))
+				{
+					if (Directory.GetCreationTimeUtc(folder) < cutoff)
+					{
+						DeleteTemporaryFolder(folder);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				SingletonServices.Logger.LogError("Unable to clear abandoned Aspose documents {@Exception}", ex);
+			}
+		}
+
+		/// <summary>
+		/// <para>Attempts to convert the <see cref="Document"/> type to the <see cref="Aspose.Words.Document"/> type by first copying the actual file to a temporary folder of its own in local storage.</para>
 		/// <para>This approach allows opening of password protected documents without needing to call <see cref="Document.Unprotect"/>.</para>
 		/// </summary>
 		public static Either<Failure, Aspose.Words.Document> ToAsposeDocumentFromFile(this Document document)
@@ -101,13 +169,18 @@
 			Either<Failure, Aspose.Words.Document> result;
 			var logger = SingletonServices.Logger;
 			var source = Path.Combine(document.Path, document.Name);
-			// Keyed only by document name, so two open documents with the same name share one
-			// temporary file.
-			var destination = Path.Combine(SingletonServices.LocalFolder, document.Name);
+			// Each conversion gets a folder of its own, so documents with the same name never share
+			// a temporary file. The file name is kept because Aspose remembers the path it loads.
+			var copiesFolder = Path.Combine(SingletonServices.LocalFolder, TemporaryCopiesFolder);
+			var temporaryFolder = Path.Combine(copiesFolder, Path.GetRandomFileName());
+			var destination = Path.Combine(temporaryFolder, document.Name);
 
 			logger.LogDebug("Opening in Aspose from file {Source} via {Destination}", new { source, destination });
 			try
 			{
+				DeleteAbandonedFolders(copiesFolder);
+				// Neither a copy nor a download creates the folder it writes to.
+				Directory.CreateDirectory(temporaryFolder);
 				CopyFromLocalOrWeb(source, destination);
 
 				var asposeDocument = new Aspose.Words.Document(destination);
@@ -130,15 +203,8 @@
 			finally
 			{
 				// Runs on success too; the Aspose document has already loaded its contents, so the
-				// temporary copy is no longer needed.
-				try
-				{
-					File.Delete(destination);
-				}
-				catch (Exception ex)
-				{
-					logger.LogError("Unable to delete temporary Aspose document {@Exception}", ex);
-				}
+				// temporary folder is no longer needed.
+				DeleteTemporaryFolder(temporaryFolder);
 			}
 
 			return result;
